When the magazine runs dry, pulling the trigger only plays the empty click, and the player has to press reload separately. Add an opt-in setting so that firing on an empty magazine starts a reload automatically when magazines remain. The default behaviour must stay exactly as it is.

Today doShot checks bulletsLeft.val <= 0 and, unless the weapon settings suppress it or the weapon is throwable, plays the no-bullets sound locally and through Server.noBulletsSnd(). It then returns. Nothing else happens, so a player who keeps the trigger held on an empty gun gets repeated clicks until they reach for the reload input. PlayerInput already routes both actions into this component through doShot and doReload. That makes this component the natural place to join them, rather than adding logic in the input layer.

I want a public bool, autoReloadOnEmpty, that defaults to false so every existing scene and caller behaves as before. When it is set, the empty branch still plays its click exactly as now, and then calls doReload(). I call the existing method and do not copy its body. It already skips knife and zombie weapons, full magazines and an empty magazine count, and it stamps lastReloadTime and sends the "reload" message with the profile uid. The reload protocol therefore stays identical to a manual reload. The click stays first because it tells the player why the shot did not happen.

One detail matters. doReload logs Debug.LogError("I'm still reloading!") when it is called during a reload. Holding the trigger calls doShot on every repeat, and that would flood the log. So before calling it I check the same lastReloadTime/reloadTime window that doShot itself uses further down. I also check magazinesLeftForCurrentWeapon > 0 so that nothing is attempted when no spare magazines are left. Knife and zombie weapons never reach this branch, because doShot hands them to useKnife first.

Take an example with bulletsLeft 0, two magazines left, reloadTime 2 and the last reload 10 seconds ago. With the option off, the trigger plays the click and returns, which is today's behaviour. With it on, the click plays and a reload starts, so lastReloadTime becomes now. A second pull 0.5 seconds later only clicks, with no log error. With zero magazines left, both settings only click. A test should pin down that the default leaves reload untouched and that repeated pulls start exactly one reload.

@@ -49,6 +49,12 @@
 		/// passed since then.
 		/// </summary>
 		[HideInInspector] public SafeFloat lastReloadTime = new SafeFloat(0);
+		/// <summary>
+		/// When true, firing with an empty magazine also starts a reload through doReload, as
+		/// long as magazines remain and no reload is under way. The empty sound still plays first.
+		/// Off by default.
+		/// </summary>
+		public bool autoReloadOnEmpty = false;
 
 		public LineRenderer bulletTrail;
 		public Transform blood;
@@ -351,6 +357,12 @@
 					sfx.playNoBullets(true);
 					Server.noBulletsSnd();
 				}
+				// With autoReloadOnEmpty set, the empty trigger pull also starts a reload. The
+				// reload timer is checked first so a held trigger does not make doReload log errors.
+				if(autoReloadOnEmpty && myNetPlayer.magazinesLeftForCurrentWeapon > 0) {
+					float sinceReload = Time.realtimeSinceStartup - lastReloadTime.val;
+					if(sinceReload >= myNetPlayer.weapon.settings.reloadTime.val) doReload();
+				}
 				return;
 			}
 
